A lookup in the trace tree succeeds for any sequence whose path exists, even when that sequence was never stored and merely lies on the way to a longer one. The caller then receives a default value that looks exactly like a deliberately stored zero or null. Callers need a way to look up a sequence that succeeds only when a value was really stored for it, including when that value is the default, and that hands back the value in the same call. The existing lookup must keep its present results, since callers may depend on them.

Today Get answers a question about structure, not about content. Its own summary says so: it returns true whenever the path exists, and a node that only lies on the way to a longer sequence reports success with default data. The private side agrees, because _Get returns this.data and true as soon as count is zero or less, without asking whether anything was ever put there.

The cause is that a node has no memory of being written. _Set assigns data at the final node and returns, and nothing else marks the event. The data field of a node that was created only as a step holds default(TValue), which is also a perfectly legal value to store. Comparing data with the default therefore cannot settle the matter: it would misreport a stored 0 in a tree of int, or a stored null in a tree of references. The node has to record the fact itself, so I give it a boolean named stored, which _Set turns on beside the assignment.

Take a TraceTree of int in which only the eight bytes 1 to 8 are stored, with the value 5. Looking up the first four bytes moves one level down and arrives with count 0, so Get returns true with 0. The new GetStored reaches the same node, finds stored false, and returns false with 0. If the four-byte sequence is then stored with the value 0, Get still returns true with 0, while GetStored now returns true with 0. Asking for all eight bytes gives true and 5 from both.

I could make Get itself stricter, but that would turn some true results into false for callers who may be using it to test whether a path exists. The present behaviour is documented in the summary, so I treat it as a contract and put the stricter question in a separate public method. The summary of Get gains a pointer to it, because someone reading about the default-data case is exactly the person who needs the alternative.

A plain yes-or-no query would be smaller, but a caller who also wants the value would need a second call. Each public call enters futex.Invoke on its own, so another thread could store something between the two answers. GetStored takes the same arguments as Get and returns both the verdict and the value from one invocation, which avoids that gap and keeps the calling pattern familiar.

For the walk itself I don't want a third copy of the code that reads a chunk and picks a child. The body of _Get becomes _Find, which returns the node where the bytes run out, or null when a child is missing. _Get and _GetStored then differ only in what they make of that node. _Get keeps its signature and results: a missing node gives false and the default, any other node gives true and its data. It no longer needs the unsafe modifier, since the pointer work sits in _Find, and that has no effect on callers.

Two edge cases deserve care. An empty sequence resolves to the node the call starts from, so GetStored is false there until a value has been stored with a count of zero or less. The other is the zero padding of short tails: a lone byte 1 and the pair 1, 0 lead to the same node, so GetStored says true for either once one is stored. Changing that would alter which entries collide for Get as well, which is a different matter, so I only state it in the new summary.

A test should pin down the prefix case above for both lookups, the stored default value, a missing path returning false with the default from both, and the empty sequence before and after it is stored. It should also keep one assertion that Get still succeeds on a node that is only a step, so that nobody later tightens it by accident.

@@ -17,6 +17,8 @@
     public class TraceTree<TValue>
     {
         private TValue data;
+        // True once a value has been stored at this node, even one equal to default(TValue).
+        private bool stored;
         private uint step;
         private RBTree<uint, TraceTree<TValue>> children = new RBTree<uint, TraceTree<TValue>>();
 
@@ -39,7 +41,7 @@
         }
         /// <summary>
         /// Returns true whenever the path exists, so a node that only lies on the way to a longer
-        /// sequence reports success with default data.
+        /// sequence reports success with default data. GetStored tells such a node from a stored one.
         /// </summary>
         public bool Get(byte[] trace, int start, int count, out TValue getvalue)
         {
@@ -51,11 +53,26 @@
             getvalue = _getvalue;
             return result;
         }
+        /// <summary>
+        /// Returns true only if a value was stored for the sequence, even a default one. A short
+        /// tail is padded with zero bytes, so { 1 } and { 1, 0 } count as the same sequence.
+        /// </summary>
+        public bool GetStored(byte[] trace, int start, int count, out TValue getvalue)
+        {
+            TValue _getvalue = default(TValue);
+            var result = futex.Invoke(() =>
+            {
+                return _GetStored(trace, start, count, out _getvalue);
+            });
+            getvalue = _getvalue;
+            return result;
+        }
         protected unsafe void _Set(byte[] trace, int start, int count, TValue setvalue)
         {
             if (count <= 0)
             {
                 this.data = setvalue;
+                this.stored = true;
                 return;
             }
             uint stepvalue = 0;
@@ -95,12 +112,25 @@
             // treats like zero.
             child._Set(trace, start + 4, count - 4, setvalue);
         }
-        protected unsafe bool _Get(byte[] trace, int start, int count, out TValue getvalue)
+        protected bool _Get(byte[] trace, int start, int count, out TValue getvalue)
+        {
+            var node = _Find(trace, start, count);
+            getvalue = node == null ? default(TValue) : node.data;
+            return node != null;
+        }
+        protected bool _GetStored(byte[] trace, int start, int count, out TValue getvalue)
+        {
+            var node = _Find(trace, start, count);
+            var found = node != null && node.stored;
+            getvalue = found ? node.data : default(TValue);
+            return found;
+        }
+        // Returns the node where the sequence ends, or null if the path does not exist.
+        private unsafe TraceTree<TValue> _Find(byte[] trace, int start, int count)
         {
             if (count <= 0)
             {
-                getvalue = this.data;
-                return true;
+                return this;
             }
             uint stepvalue = 0;
             fixed (byte* ptrace = &trace[start])
@@ -124,10 +154,9 @@
             var child = this.children[stepvalue];
             if (child == null)
             {
-                getvalue = default(TValue);
-                return false;
+                return null;
             }
-            return child._Get(trace, start + 4, count - 4, out getvalue);
+            return child._Find(trace, start + 4, count - 4);
         }
 
 
